Unique identifier fields in the generator configuration are matched too literally. An entry with stray whitespace, such as "Code? " or " Id", never matches its field, so the generated property silently loses its unique identifier attribute. Listing a field twice, for example as both "Code" and "Code?", makes generation fail with an InvalidOperationException.

Whitespace around a name, in the configuration or the schema, should not affect matching. A repeated field should count as one, nullable if any of its entries ends in "?". Matching stays case-sensitive, and generated property names stay as the schema gives them.

The generator turns each configured unique identifier entry into a small record with a FieldName and a CanBeNull flag, then compares that name with the name of the schema field it is building a property for. The weakness lies in how the record is made and in how it is looked up afterwards. Both steps assume that the entries are perfectly clean and that no field appears twice.

The parsing step is inconsistent with itself. It calls f.Trim() to decide whether the entry ends in a question mark, so somebody clearly expects whitespace to turn up there. It then strips the marker with f.Remove(f.Length - 1) on the untrimmed string. When there is trailing whitespace, the character that goes is a space and the question mark stays in the name. The branch without a marker does not trim at all and stores f as it came.

Take the entry "Code? ", six characters long, and a schema field called Code. The trimmed text ends in "?", so the first branch runs, Remove(5) gives "Code?", and CanBeNull becomes true. The lookup then asks whether "Code?" equals "Code", and it does not. Under the new lines the entry is trimmed to "Code?" first, the marker comes off, and the record holds "Code" with CanBeNull true, which matches the field.

This is a nasty failure because nothing announces it. The field is treated as not unique, so the property presumably comes out without UniqueIdentifierAttribute. Whatever relies on that attribute to recognise records would then probably misbehave far away from the typo that caused it. The same happens with " Id", where the leading space survives in FieldName.

The second problem is the repeated entry. The test for membership is a Contains over the names, which is happy with any number of hits, but the question about nullability uses Single, which insists on exactly one. With the entries "Code" and "Code?", parsing yields two records that are both named "Code", the membership test says true, and Single throws an InvalidOperationException about more than one matching element. Even a harmless double "Id" does the same.

I do not read that exception as a deliberate check. It names neither the field nor the schema, and it only fires when the repeated field is actually present among the fields being generated. If repeats were meant to be rejected, the parsing step would be the natural place to say so. Trimming also makes the issue more pressing: "Id" and " Id" are two different names today, and the second is merely ignored, whereas after trimming they collide. Fixing whitespace alone would turn a configuration that works now into one that throws, so the two repairs belong together.

For a repeat, I let the question mark win. The marker is an explicit statement that the field may be null, while its absence is only the default form. The alternatives are to keep the first entry or the last one, and both would make the outcome depend on the order of a list in which order carries no evident meaning. So "Code" followed by "Code?" gives one nullable field, and so does the reverse. Two plain entries give one field that is not nullable.

I fold repeats together during parsing instead of replacing Single with First or Any at the lookup. With First, the answer would again hang on order. With Any, the lookup would be right, but every later reader of the parsed list would have to remember that it may hold duplicates. If the list is built with one record per name, a single lookup can serve both questions, whether the field is unique and whether it may be null, and the two can no longer disagree. It also lets the parsing loop use the same lookup to find a record it has already added.

Reading one entry becomes a step of its own: trim, test for the marker, drop it, and trim the end once more. That last trim matters for "Code ?", where removing the marker would otherwise leave "Code " behind. Only one question mark is dropped, as now, so "Code??" still stands for a nullable field whose own name ends in a question mark.

The schema side needs a thought as well. If I trimmed only the configured entries, a schema field whose name itself carries a space, with an entry spelled the same way, would match today and stop matching. Comparing against the trimmed field name avoids that. It also means that a schema name with a stray space finds its cleanly written entry, which is the more useful result. I use the null-conditional call there because the current Contains tolerates a null name, and the lookup should not be the thing that starts throwing. The property itself is still created from dataField.Name, untouched.

One match does go away: an entry like "Code? " currently pairs with a field literally named "Code?", purely by accident of the wrong character being removed. I accept that, since the entry plainly means a nullable Code. I leave case alone. Matching is documented as case-sensitive, and two schema fields may differ only in case, so loosening that would be a separate decision with its own risks. A null entry still fails on Trim, as it does today.

The comments need to follow. The header describes the question mark rule and should mention whitespace and repeats. The example above the parsing method should show both. The remark that matching is exact becomes false and has to say what is compared now. From the callers I know that a code generation test builds the generator with a default configuration and a single schema. Clean entries without repeats parse to the same records as before, so I expect no difference there.

Tests should pin the cases that differ. For a field Code, the entries "Code? " and "Code ?" should each give the attribute with CanBeNull=true, and " Code" should give it without that argument. The pair "Code" and "Code?" should give a nullable unique field in either order without throwing, and "Code" twice should give a plain one. I would add "code" against Code to show that case still counts, and a schema field with a trailing space to show that it matches while its property name is passed on unchanged.

@@ -4,7 +4,8 @@
  * schema field. GetClasses yields the class from GetDbContextClass first, then the models. While
  * creating each property, the generator resolves that schema's unique identifier fields and tags
  * matching properties with UniqueIdentifierAttribute, adding CanBeNull=true for names that end in
- * '?'.
+ * '?'. Whitespace around a name does not affect the matching, and a field that is configured more
+ * than once counts as one field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,36 +69,71 @@
 
         class UniqueField
         {
+            /// <summary>
+            /// The configured name without surrounding whitespace and without the '?' marker.
+            /// </summary>
             public string FieldName;
+
+            /// <summary>
+            /// True when at least one entry for this field ends in '?'.
+            /// </summary>
             public bool CanBeNull;
         }
 
         /// <summary>
         /// Example: ["Id", "Code?"] gives Id with CanBeNull false and Code with CanBeNull true.
+        /// Whitespace is ignored, so [" Id", "Code? "] gives the same result.
+        /// The result holds each field once: ["Code", "Code?"] gives a single Code with CanBeNull
+        /// true, whatever the order of the entries.
         /// </summary>
         private List<UniqueField> ParseUniqueFieldsForNullable(string[] uniqueIdFields)
         {
             var fields = new List<UniqueField>();
             foreach(string f in uniqueIdFields)
             {
-                var uniqueField = new UniqueField();
+                var parsedField = this.ParseUniqueField(f);
+                var knownField = this.FindUniqueField(fields, parsedField.FieldName);
 
-                // Allow the field name to use '?' at the end if the field can be null
-                if (f.Trim().EndsWith("?"))
+                if (knownField == null)
                 {
-                    uniqueField.FieldName = f.Remove(f.Length - 1);
-                    uniqueField.CanBeNull = true;
+                    fields.Add(parsedField);
                 }
-                else
+                else if (parsedField.CanBeNull)
                 {
-                    uniqueField.FieldName = f;
-                    uniqueField.CanBeNull = false;
+                    // The field is listed more than once. One '?' among its entries is enough to
+                    // make it nullable.
+                    knownField.CanBeNull = true;
                 }
-
-                fields.Add(uniqueField);
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Reads a single configured entry, such as "Id" or "Code?".
+        /// </summary>
+        private UniqueField ParseUniqueField(string entry)
+        {
+            var name = entry.Trim();
+
+            // Allow the field name to use '?' at the end if the field can be null
+            var canBeNull = name.EndsWith("?");
+            if (canBeNull)
+            {
+                // Trimmed again, because there can be whitespace in front of the '?' as well.
+                name = name.Remove(name.Length - 1).TrimEnd();
+            }
+
+            return new UniqueField { FieldName = name, CanBeNull = canBeNull };
+        }
+
+        /// <summary>
+        /// Returns the parsed field with the given trimmed name, or null if there is none.
+        /// </summary>
+        private UniqueField FindUniqueField(List<UniqueField> fields, string trimmedName)
+        {
+            // Parsing keeps one item per name, so there is never more than one match.
+            return fields.SingleOrDefault(u => u.FieldName == trimmedName);
         }
 
         public CSharpProperty CreateCSharpProperty(IDataSchema schema, IDataSchemaField dataField)
@@ -109,15 +145,16 @@
 
             // Parse out any fields with '?' at the end which indicates the user wants it to be a nullable field
             var uniqueIdFieldsParsed = this.ParseUniqueFieldsForNullable(uniqueIdFields);
-            // Matching is exact and case-sensitive against the field name after the '?' has been
-            // removed.
-            bool unique = uniqueIdFieldsParsed.Select(u => u.FieldName).Contains(dataField.Name);
+            // Matching is case-sensitive and compares the configured name, after the '?' has been
+            // removed, with the schema field name. Surrounding whitespace is ignored on both sides.
+            var uniqueField = this.FindUniqueField(uniqueIdFieldsParsed, dataField.Name?.Trim());
+            bool unique = uniqueField != null;
             
             // See if the field is in the unique fields list
             if (unique)
             {
                 // If so, determine if the field can be null
-                if (uniqueIdFieldsParsed.Single(u => u.FieldName == dataField.Name).CanBeNull)
+                if (uniqueField.CanBeNull)
                 {
                     // The argument text CanBeNull=true is passed as a reference value.
                     return new CSharpProperty(dataField.Name, dataField.Type.ToTypeReference(), new[] {
